When a VCB backup finishes an object, the reported progress covers only the disk data sent by the redirection policy. It reaches its maximum before any small file, such as a VM configuration file, is copied, and nothing is reported after that. A stop request that arrives while the small files are being copied is ignored, and the backup completes as if nobody had asked.

Progress should cover the small files as well and reach its maximum only when they are done. A stop request should also take effect between small files, so the user sees honest progress and can still cancel.

The completion step works in stages: the redirection policy copies the disk data, the descriptor files are updated, and then the small files are copied one after another. Only the first stage talks to the outside world. Its progress handler wraps each event from the copier in a new one whose total is fullSize, and fullSize is exactly what CalcPolicySize returns. The size of the small files never enters into it.

The stop flag has the same blind spot. The code tests _terminated once, after the policy copy has been closed by HookEnd. The loop that copies the small files skips flat disk files, checks that each source exists and calls CopyClient.BackupFile, and it never looks at the flag again. A request that arrives during that loop is therefore lost as far as this loop is concerned.

Take a policy size of 10,000,000 bytes and two small files of 4,000 and 8,000 bytes. Today every event carries 10,000,000 as its total, so a policy copy that reports all its bytes shows 10,000,000 of 10,000,000 while both small files are still waiting. If the stop flag is set while the first of them is being copied, the second is copied anyway and the step carries on normally.

What I want is one scale for the whole step. I measure the small files up front and add them to the policy size, so the total in the example becomes 10,012,000. The policy stage then ends at 10,000,000 of 10,012,000. Before the first small file the figure is the same, before the second it is 10,004,000, and once the loop is finished it is 10,012,000. The maximum now means that the small files are done.

The loop itself suggests a cheaper alternative, which is to give the small files their own progress with their own total. I reject it because a listener would see the figures fall back to zero after the disks, and with the same "vcb" tag it would have no way to tell that a second scale had begun. A shared total keeps the numbers rising through both stages and leaves the tag as it is.

I raise the event before each small file rather than after it. That moment is the natural one for a cancel: nothing is half written by this loop, and the next copy has not started. If a listener sets Cancel on that event, or if _terminated is already true, TerminatedByUserException is thrown. It is the same exception the check after the policy copy uses, so whatever handles a stop today should probably need no new case.

The closing event is different. By then every small file is in the backup, so throwing away finished work would help nobody. I mark that event as not cancelable and ignore both the listener's answer and the flag for it. A stop that arrives during the very last small file therefore lets the step finish. This is a deliberate limit, and it fits the promise that a stop takes effect between files.

Measuring early has a catch, because the descriptor files are updated between the measurement and the copy, and their sizes may change. I read each file's length again just before copying it and cap the reported value at the total. If the 4,000 byte file has grown to 14,000, the raw figure before the second file would be 10,014,000, and the listener gets 10,012,000 instead. If a file shrinks, the closing event still lands on the total.

An empty total needs care as well. If there are no policies and no small files with any content, the total is zero, and a listener that works out a percentage would probably divide by it. In that case I raise no event from the small file stage. The stop flag is still tested before each file, so a zero total hides progress but never hides a stop.

The choice of files must not drift between the measurement and the copy, so both use one shared condition: not a flat disk file, and present on the local file system. These are the two tests the loop applies today, in the same order. A listed file that does not exist locally is still passed over without an error, and it adds nothing to the total unless it appears later, in which case the cap covers it.

I leave the cancel path inside the policy handler alone. A listener's cancel goes back to the copier through arg.Cancel, and a raised flag is acted on after HookEnd. Feeding the flag into arg.Cancel as well is tempting, but how the copier ends after a cancel is its own affair, and it might surface a different exception. The log message for the policy run also keeps showing the policy size, since it describes that stage only.

Two points outside this code still have to be checked. CopyEventArgs already takes a long as its total, and I assume its progress argument is a long too, which is probably so for byte counts. CopyClient may also raise progress of its own that the base class passes on. If it does, those events would appear between mine on a different scale and would have to be reconciled.

Nothing changes in how the class is created or called. The backup job builds it with the parameterless constructor, and that keeps working. What a listener notices is a larger total, extra events during the small file stage and the chance to cancel there. The header comment, the handler comment and the comment on the stop check each describe the narrower behaviour, so I bring them in line with the new one.

A test should pin the sequence from the example: the totals all equal 10,012,000, the values never fall, and the last event is the only one at the maximum. A second case sets the stop flag during the first small file and expects TerminatedByUserException with the second file uncopied. A third cancels from a listener and expects the same. A last one stops during the final file and expects normal completion, and a file that grows after measurement should never push progress past the total.

@@ -4,8 +4,9 @@
  * builds the helper, moves the earlier summary into the rollback file and writes a fresh summary.
  * BackupFile then adds each file that the helper accepts to that summary. CompleteObjectBackup
  * copies the collected redirection policies into the rollback file, updates the VM descriptor
- * files, copies the small files and disposes the helper. The file also holds a machine-wide lock
- * that stops one job from being started twice at once.
+ * files, copies the small files and disposes the helper. The progress it reports covers the policy
+ * copy and the small files together, and a stop request is honoured between small files. The file
+ * also holds a machine-wide lock that stops one job from being started twice at once.
  */
 using System;
 using System.IO;
@@ -118,17 +119,21 @@
 
 			if (!withError)
 			{
-				long fullSize = _vcbMethodImpl.CalcPolicySize();
-
-				LogFile.AppendToLog(1, "Running redirection policy with {0} items, size {1}", _vcbMethodImpl.Policies.Count, fullSize);
+				long policySize = _vcbMethodImpl.CalcPolicySize();
+				// The small files are copied last but belong to the same progress scale, so their
+				// size is part of the total from the first event on.
+				long totalSize = policySize + CalcSmallFilesSize();
+
+				LogFile.AppendToLog(1, "Running redirection policy with {0} items, size {1}", _vcbMethodImpl.Policies.Count, policySize);
 				//register event
 				EventHandler<AgentProvider.CopyEventArgs> proxy =
 						delegate(object o, AgentProvider.CopyEventArgs arg)
 						{
-							// Progress from the copy is passed on with the total policy size as
-							// its second value and tagged "vcb"; a cancel set by a listener is
-							// returned to the copier through arg.Cancel.
-							CopyEventArgsEx ex = new CopyEventArgsEx(new AgentProvider.CopyEventArgs(arg.Progress, fullSize, arg.IsCancelable), "vcb");
+							// Progress from the copy is passed on with the size of the policies
+							// and the small files together as its second value and tagged "vcb";
+							// a cancel set by a listener is returned to the copier through
+							// arg.Cancel.
+							CopyEventArgsEx ex = new CopyEventArgsEx(new AgentProvider.CopyEventArgs(arg.Progress, totalSize, arg.IsCancelable), "vcb");
 							RaiseProgressEvent(ex);
 							arg.Cancel = ex.Cancel;
 						};
@@ -140,8 +145,9 @@
 
 				ReverseCopyClient.HookEnd();
 
-				// The terminated check comes after the policy copy and its HookEnd, so a stop
-				// request raises TerminatedByUserException only once that copy has been closed.
+				// This check comes after the policy copy and its HookEnd, so a stop request made
+				// during that copy raises TerminatedByUserException only once it has been closed.
+				// Later requests are picked up before each small file.
 				if (_terminated)
 					throw new TerminatedByUserException();
 
@@ -154,16 +160,7 @@
 
 				//3. backup small files
                 LogFile.AppendToLog(1, "Backup small files");
-				// Flat disk files are skipped here because they were handled by the policy copy;
-				// the remaining files are copied only if they exist on the local file system.
-				foreach (CFileToBackup fitem in _vcbMethodImpl.Files)
-				{
-					if (fitem.IsFlatVmdk())
-						continue;
-
-					if(File.Exists(fitem.SourceFilename))
-						CopyClient.BackupFile(fitem.SourceFilename, BackupFileName, GetInsideDirectoryName(_vm, _sourceHost), Path.GetFileName(fitem.TargetFilename), RollbackFileName);
-				}
+				BackupSmallFiles(policySize, totalSize);
 
 			}
 
@@ -174,6 +171,75 @@
 			}
 
 			base.CompleteObjectBackup(withError);
+		}
+
+		/// <summary>
+		/// Flat disk files are handled by the policy copy; the remaining files are copied one by
+		/// one, and only if they exist on the local file system.
+		/// </summary>
+		private static bool IsSmallFileToCopy(CFileToBackup file)
+		{
+			return !file.IsFlatVmdk() && File.Exists(file.SourceFilename);
+		}
+
+		/// <summary>
+		/// Sums the current sizes of the small files. The descriptor files may still change before
+		/// they are copied, so the result is good enough for progress only.
+		/// </summary>
+		private long CalcSmallFilesSize()
+		{
+			long size = 0;
+			foreach (CFileToBackup fitem in _vcbMethodImpl.Files)
+			{
+				if (IsSmallFileToCopy(fitem))
+					size += new FileInfo(fitem.SourceFilename).Length;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Copies the small files and continues the progress where the policy copy ended.
+		/// </summary>
+		private void BackupSmallFiles(long policySize, long totalSize)
+		{
+			long progress = policySize;
+
+			foreach (CFileToBackup fitem in _vcbMethodImpl.Files)
+			{
+				if (!IsSmallFileToCopy(fitem))
+					continue;
+
+				// Reported before the copy, so that a stop takes effect between two files.
+				ReportSmallFilesProgress(progress, totalSize, true);
+
+				long fileSize = new FileInfo(fitem.SourceFilename).Length;
+				CopyClient.BackupFile(fitem.SourceFilename, BackupFileName, GetInsideDirectoryName(_vm, _sourceHost), Path.GetFileName(fitem.TargetFilename), RollbackFileName);
+				progress += fileSize;
+			}
+
+			// Everything is copied by now, so there is nothing left to cancel.
+			ReportSmallFilesProgress(totalSize, totalSize, false);
+		}
+
+		/// <summary>
+		/// Raises one progress event for the small files. If the event is cancelable, a cancel set
+		/// by a listener or a pending stop request raises TerminatedByUserException.
+		/// </summary>
+		private void ReportSmallFilesProgress(long progress, long totalSize, bool isCancelable)
+		{
+			bool cancel = _terminated;
+
+			// An empty total gives listeners no scale to work with, so no event is raised for it.
+			if (totalSize > 0)
+			{
+				// A file may have grown since it was measured; progress never exceeds the total.
+				CopyEventArgsEx ex = new CopyEventArgsEx(new AgentProvider.CopyEventArgs(Math.Min(progress, totalSize), totalSize, isCancelable), "vcb");
+				RaiseProgressEvent(ex);
+				cancel = ex.Cancel || _terminated;
+			}
+
+			if (isCancelable && cancel)
+				throw new TerminatedByUserException();
 		}
 
 		public override void Dispose()
